A global control atom cannot tell apart "the switch signal is off" and "there is no switch signal here"; both read as not on. Occupancy has the same problem, and an absolute dim level of zero looks like no dim command at all. Callers should be able to recognise an explicit off, an explicit vacancy and a zero dim level. Existing properties must keep their current answers.

The state properties fold two questions into one answer. IsSwitchOn needs the Switch bit in byte 0 and a nonzero byte 1, and IsOccupied does the same with the Occupancy bit. When either returns false, the caller cannot know whether the atom says "off" or says nothing about that signal. The absolute dimming check has the same shape, and there it hurts more, because zero is a natural level. AbsoluteDimLevel does not settle it, since it returns raw byte 1 whatever the signal type is.

Take an atom whose byte 0 holds only the Switch flag and whose byte 1 is 0. Today IsSwitchOn is false and IsOccupied is false, so the two look alike although only the first is a real statement. With the new members IsSwitchOff is true and IsUnoccupied is false. Now take a DimAbsolute atom with byte 1 at 0: IsDimAbsolute is false and AbsoluteDimLevel is 0, which is also what a switch-off atom gives. HasAbsoluteDimLevel is true for the dim atom and false for the switch atom. SceneLine builds atoms through FromAbsoluteDimmingValues from a dim level, so a zero level is probably something that really occurs.

The tempting alternative is to drop the nonzero test from the absolute dimming property. I don't want that, because it changes the answer for code that may already treat a zero level as inactive. Separate members leave every present result alone. The underlying question is simply whether a bit is set in byte 0, so I expose it as HasSignal, which takes the signal type and ignores byte 1. It also serves signal types for which I have no good name for the zero state, and I would rather not invent a meaning for those. The existing getters keep their expressions, as rewriting them gains nothing for this purpose.

A few cases need care. Byte 0 can carry several flags while byte 1 is shared, so an atom with both Switch and Occupancy and a zero state reports IsSwitchOff and IsUnoccupied together. That mirrors the nonzero case, where IsSwitchOn and IsOccupied are both true. If a caller passes a combination of flags to HasSignal, it answers true when any of them is present, which follows from the same mask test the getters use, and I say so in a comment. The comment in IsSwitchOn claims that each Is property needs a nonzero byte 1; that is already untrue of IsKeepAlive, which reads byte 2, and it does not hold for the two new ones either, so it has to be reworded. The AbsoluteDimLevel comment should point to the new check.

Tests should pin the on, off and absent cases for switch and occupancy, including that on and off are both false when the bit is missing. For dimming they should cover level 0 and a nonzero level, plus a switch atom for which HasAbsoluteDimLevel is false. One assertion that IsDimAbsolute remains false at level 0 guards the compatibility promise.

@@ -65,15 +65,34 @@
         //*******************************************************************
         public bool IsSwitchOn
         {
-            // Each Is property needs both its bit in byte 0 and a nonzero byte 1, so a signal type
-            // that includes Switch with byte 1 equal to 0 gives false; byte 1 acts as the on/off
-            // state.
+            // Byte 1 acts as the on/off state. Apart from IsSwitchOff and IsUnoccupied, each signal
+            // property named Is needs both its bit in byte 0 and a nonzero byte 1, so a signal type
+            // that includes Switch with byte 1 equal to 0 gives false here.
             get { return ((int)SignalType & (int)GlobalControlSignalTypes.Switch) > 0 && this[1] > 0; }
+        }
+
+        public bool IsSwitchOff
+        {
+            // Not the negation of IsSwitchOn: both are false when there is no Switch signal.
+            get { return HasSignal(GlobalControlSignalTypes.Switch) && this[1] == 0; }
         }
 
         public bool IsOccupied
         {
             get { return ((int)SignalType & (int)GlobalControlSignalTypes.Occupancy) > 0 && this[1] > 0; }
+        }
+
+        public bool IsUnoccupied
+        {
+            get { return HasSignal(GlobalControlSignalTypes.Occupancy) && this[1] == 0; }
+        }
+
+        //*******************************************************************
+        public bool HasSignal(GlobalControlSignalTypes signalType)
+        {
+            // Looks at byte 0 only, whatever the state in byte 1. For a combination of flags, any
+            // one of them being present is enough.
+            return ((int)SignalType & (int)signalType) > 0;
         }
 
         //*******************************************************************
@@ -93,9 +112,16 @@
             get { return ((int)SignalType & (int)GlobalControlSignalTypes.DimAbsolute) > 0 && this[1] > 0; }
         }
 
+        public bool HasAbsoluteDimLevel
+        {
+            // Also true for a level of 0, for which IsDimAbsolute gives false.
+            get { return HasSignal(GlobalControlSignalTypes.DimAbsolute); }
+        }
+
         public int AbsoluteDimLevel
         {
-            // Raw byte 1, returned whether or not the DimAbsolute bit is set in byte 0.
+            // Raw byte 1, returned whether or not the DimAbsolute bit is set in byte 0;
+            // HasAbsoluteDimLevel tells whether it really is a dim level.
             get { return this[1]; }
         }
 
